The comment list keeps asking the server for more pages after it has run out of comments. Each load-more request fetches the next page number, and a page that comes back empty still advances the counter. So every time the user reaches the bottom, another request goes out for a page that cannot hold anything, and the whole row list is rebuilt for nothing.

Once a page arrives with no comments, the list should stop loading more. It should start loading again after the full reload that follows an edit or a delete. A failed fetch should still be retried as it is today.

Today the page has one loader, GetCommentsList, for both the first page and every later page. It calls GetAllComments(pageNo) and, on success, appends whatever came back to commentList. It then rebuilds the wrapper list from all comments and increments pageNo. The ListView's LoadMoreCommand is gated only by `!createEventViewModel.IsLoading`. The page never records that the server has nothing more to give. A successful but empty page still reaches `pageNo++`, so the next load-more asks for a page one further on, and the one after that, without end.

Each of those calls also rebuilds `list` from the full commentList and reassigns ItemsSource. Reaching the bottom of a finished list therefore costs a request and a full re-bind, and nothing changes on screen.

Suppose there are 25 comments and the server probably sends them 10 at a time. Pages 1 to 3 bring 10, 10 and 5 comments. Today, page 4 succeeds with an empty CommentList. Nothing is appended, 25 wrappers are rebuilt, and pageNo becomes 5. The next scroll to the end asks for page 5, then 6, and so on. With the change, the empty page 4 marks the list as finished and pageNo stays at 4. The command's can-execute then returns false, so no further request goes out. The short page 3, with 5 comments, does not end paging, because this file does not know the page size. Only an empty page counts as the end.

I am adding a private `hasMoreComments` flag next to pageNo. It starts true. After a successful load it takes the value `createEventViewModel.CommentList.Count > 0`, and pageNo is advanced only while it is still true. The LoadMoreCommand predicate becomes `!createEventViewModel.IsLoading && hasMoreComments`. That reuses the gate the constructor already relies on for IsLoading, instead of adding a second check inside the loader. The list control probably re-evaluates CanExecute each time it wants more, which the IsLoading gate already depends on.

I keep the failure case apart on purpose. When GetAllComments returns false, the existing comment promises that pageNo stays put and the same page is retried. A transient error must not end paging for good, so the flag is touched only inside the `isLoaded` branch. I also considered treating a false result with an empty CommentList as the end. GetCommentsAfterDeletion already reads that combination on page 1 as "nothing left". But on a later page the same combination might just be a network error, so I leave it out.

The flag has to be reset wherever paging restarts. Edit_PopUp_clicked and Delete_PopUp_clicked both clear the collections and set pageNo to 1 before reloading. Each now sets `hasMoreComments = true` next to that. Otherwise a list that hit its end before an edit would stay frozen at page 1 if the reload failed. GetCommentsAfterDeletion also runs the first page after a delete and increments pageNo after every successful load. It gets the same treatment: an empty successful page sets the flag to false and pageNo does not advance. Its `else if` branch for a failed empty page 1 is unchanged.

The doc comment on pageNo says it goes up after each successful load, which would no longer be true. I am rewording it to say it advances only after a successful load that returned comments, and describing the new flag beside it. The constructor comment about what skips a load-more also needs the second condition.

A test should pin down four cases. After a successful empty page, pageNo does not change and the load-more command's CanExecute is false. After a failed fetch, the flag stays true and the same page number is requested again. After a successful edit or delete, paging resumes from page 1 with CanExecute true once IsLoading clears. A short but non-empty last page still leaves load-more enabled, and ends only on the following empty page.

@@ -37,8 +37,9 @@
             
             // The same loader serves the first page and every later page: each call fetches pageNo
             // and appends. A load-more is skipped while a fetch is still running, so the same page
-            // is not fetched and appended twice.
-            listComments.LoadMoreCommand = new Command(GetCommentsList, () => !createEventViewModel.IsLoading);
+            // is not fetched and appended twice, and once an empty page has shown that every
+            // comment is already loaded.
+            listComments.LoadMoreCommand = new Command(GetCommentsList, () => !createEventViewModel.IsLoading && hasMoreComments);
         }
 
         private void Back_Tapped(object sender, EventArgs e)
@@ -68,10 +69,17 @@
         }
 
         /// <summary>
-        /// The next page to request. It starts at 1, goes up by one after each successful load, and
-        /// is reset to 1 before the full reload that follows a successful edit or delete.
+        /// The next page to request. It starts at 1, goes up by one after each successful load that
+        /// returned comments, and is reset to 1 before the full reload that follows a successful
+        /// edit or delete.
         /// </summary>
         private int pageNo = 1;
+        /// <summary>
+        /// False once a successful load returns an empty page, which stops the load-more command.
+        /// A failed fetch leaves it unchanged so the page is retried. It is set back to true with
+        /// pageNo before the full reload that follows a successful edit or delete.
+        /// </summary>
+        private bool hasMoreComments = true;
         /// <summary>
         /// Every comment loaded so far, in page order. Successive loads append to it. It is cleared
         /// only after a successful edit or delete.
@@ -164,9 +172,14 @@
                     // delete are shown only on the current user's comments.
                     list = this.commentList.Select((i) => new MainModel<CommentDetail>() { Comment = i, IsEditButtonVisible = i.IsSameUser, IsDeleteButtonVisible = i.IsSameUser }).ToList();
                     listComments.ItemsSource = list;
+                    // An empty page means every comment has been loaded, so load-more stops.
+                    hasMoreComments = createEventViewModel.CommentList.Count > 0;
                     // Advanced only after a successful append, so a failed page is retried rather
-                    // than skipped.
-                    pageNo++;
+                    // than skipped and an empty page is not counted.
+                    if (hasMoreComments)
+                    {
+                        pageNo++;
+                    }
                     listComments.IsVisible = list.Count > 0;
                     lblNoCommentsMessage.IsVisible = list.Count < 1;
 
@@ -214,7 +227,11 @@
 
                     list = this.commentList.Select((i) => new MainModel<CommentDetail>() { Comment = i, IsEditButtonVisible = i.IsSameUser, IsDeleteButtonVisible = i.IsSameUser }).ToList();
                     listComments.ItemsSource = list;
-                    pageNo++;
+                    hasMoreComments = createEventViewModel.CommentList.Count > 0;
+                    if (hasMoreComments)
+                    {
+                        pageNo++;
+                    }
                     createEventViewModel.IsLoading = false;
                 }
 
@@ -301,6 +318,7 @@
                         list.Clear();
                         commentList.Clear();
                         pageNo = 1;
+                        hasMoreComments = true;
                         GetCommentsList();
                     }
                     else
@@ -329,6 +347,7 @@
                     list.Clear();
                     commentList.Clear();
                     pageNo = 1;
+                    hasMoreComments = true;
                     // Not awaited. The cached comment removal below runs while the reload is still
                     // in progress.
                     GetCommentsAfterDeletion();
